The chapter view treats every chapter as top-level. When the chapter on screen is nested under another one, its siblings are never offered as swipe neighbours, and back navigation skips the parent and goes to the document's /g route. Swiping in a nested chapter should move between titled siblings in sequence order. Swiping back from the first sibling should open the parent, and swiping on from the last should open the chapter that follows the parent. Back should return to the parent. Untitled pages must never be landed on, and top-level chapters must behave exactly as they do now.

The chapter view already knows that pages nest: it builds ChildPages from pages whose ParentId equals the current ChapterId. The neighbour lookup does not use that knowledge. displayPages keeps only pages where ParentId has no value and the title is not empty, orders them by Sequence, and hands them to FindSandwichedItem with a predicate on the current ChapterId. That is right for a top-level chapter and wrong for anything below it.

For a nested chapter the predicate can never match, because the page it looks for has a ParentId and has been filtered out beforehand. What FindSandwichedItem returns without a match is defined elsewhere; probably it yields three empty slots, since OnSwipe treats a null entry as no neighbour. Either way the siblings are not in the candidate list, so no swipe can reach them.

Back navigation has the same blind spot. PreviousURI is always set to the document's /g route, whatever level the chapter sits on. A reader who opens a nested chapter and goes back therefore loses the parent chapter and has to find it again from the document page. Both symptoms come from one missing fact, namely which page the current chapter belongs to, so it makes sense to address them together.

A small example makes this concrete. Let letters stand for page GUIDs: A and B are top-level with sequences 1 and 2, and A1 and A2 are nested under A with sequences 1 and 2. Opening A1 in document d today gives the candidates A and B, neither of which is A1, and PreviousURI becomes /club/d/g. A2 is not considered at all.

With the new behaviour, opening A1 looks among pages whose ParentId equals that of A1, so the candidates are A1 and A2. Index 0 is null and index 2 is A2. A right-to-left swipe goes to /club/d/A2/v, and a left-to-right swipe falls back to the parent and goes to /club/d/A/v. PreviousURI is /club/d/A/v.

Opening A2 shows the other end. Index 0 is A1 and index 2 is null, so the forward swipe asks for the page after the parent. The neighbours of A are null before it and B after it, so the reader lands on B. If A were the last top-level chapter, that slot would be null too, A would have no parent to climb to, and the swipe would do nothing, just as it does today at the end of the document.

The level filter can be one expression. Comparing x.ParentId with page.ParentId is a comparison of two nullable GUIDs, and in C# two null values compare equal. For a top-level chapter this selects exactly the pages the HasValue check selects now, with the same title condition and the same ordering. I prefer that to a separate branch for nested pages, because two filters could drift apart.

I considered flattening the document into one reading order, so that a swipe forward from A would enter A1. That would be simpler to explain, but it changes what a swipe on a top-level chapter does, and A already shows its titled children through ChildPages. Moving sideways on the same level and leaving it only at its ends keeps the present behaviour intact. The cost is a slight asymmetry: swiping back from B opens A, not A2. I accept that.

I also considered writing the parent and the following chapter straight into the empty slots of PublishedDocuments. The markup that belongs to this class may read that list, and mixing levels in it would blur what it means. It stays a same-level list, and OnSwipe supplies the fallback where the direction is already known. The fallback for the next page is only computed when index 2 is null, so ordinary swipes do no extra searching.

Untitled pages need care. They are left out of the candidates and of ChildPages today, so neither a swipe nor the back target should lead to one. The parent lookup therefore applies the same title condition. If the parent is untitled or absent from the document, the chapter keeps its sibling neighbours, swipes stop at both ends, and PreviousURI stays on the /g route.

A nested chapter that is itself untitled is an odd case. It is not among its own candidates, so its slots are probably all null, and a swipe then leads to the parent or to the page after the parent. That seems a sensible way out of a page that does not appear in its own level's sequence. An untitled top-level chapter has no parent to fall back on, so nothing changes for it.

Nesting may go deeper than one level, so the search for the page after the parent climbs until some ancestor has a following page. Climbing over stored parent links raises the question of a loop in the data, where two pages name each other as parent. Such a document would be broken, but it should not hang the browser on a swipe. Remembering the visited ids in a HashSet ends the climb after each ancestor has been tried once.

The order in which things happen needs no rearranging. PreviousURI is still assigned after the optional DisplayContent call and before IsLoading is cleared; only its value depends on the parent now. NavigateBetweenContent already takes any page and builds the /v route from its Id, so it serves the parent, the siblings and the chapter after the parent unchanged. The existing tests open the view with only a DocumentId and a ChapterId, and no parameter is added, so that keeps working.

Tests should pin down a document with two top-level chapters and two titled siblings under the first: the swipe between siblings, the step up from the first, the step onward from the last, and the back target. An untitled sibling placed between the two should be skipped, and an untitled parent should leave the back target on /g. A top-level chapter should be checked as well, with the same neighbours and the same /g target as before, because that is the behaviour most readers rely on.

@@ -1,6 +1,9 @@
 /*
  * Shows one chapter of a published club document, with its titled child pages, and lets the user
- * swipe to neighbouring top-level chapters. When route parameters are set, it reads the
+ * swipe to neighbouring chapters on the same level. For a chapter nested under another one, a
+ * swipe back from the first sibling leads to the parent chapter, a swipe on from the last sibling
+ * leads to the chapter that follows the parent, and back navigation returns to the parent.
+ * When route parameters are set, it reads the
  * already-loaded document from the shared AppData service. If no document is loaded, it stores the
  * full intended route with RedirectToPage set and navigates to the document root instead.
  * Selecting content or swiping only navigates, so each new route reruns OnParametersSetAsync with
@@ -56,6 +59,10 @@
 
         private List<PublishedDocumentPage> PublishedDocuments { get; set; }
 
+        // The titled page this chapter is nested under. It is null for a top-level chapter, and
+        // also when the parent is untitled or missing from the document.
+        private PublishedDocumentPage ParentPage { get; set; }
+
         #endregion
         #region lifecycle method
         protected override async Task OnParametersSetAsync()
@@ -75,11 +82,10 @@
                 // Sequence order.
                 ChildPages = AppData.PublicDocumentDto.Pages.Where(x => x.ParentId == Guid.Parse(ChapterId) && !string.IsNullOrEmpty(x.Title)).OrderBy(y => y.Sequence).ToList();
 
-                var displayPages = AppData.PublicDocumentDto.Pages.Where(x => !x.ParentId.HasValue && !string.IsNullOrEmpty(x.Title))
-                         .OrderBy(y => y.Sequence);
-                // The candidates are the titled top-level pages in Sequence order. OnSwipe reads
-                // index 0 of the result as the previous chapter and index 2 as the next one.
-                PublishedDocuments = GuideInfoUtils.FindSandwichedItem(displayPages, x => x.Id == Guid.Parse(ChapterId)).ToList();
+                ParentPage = FindParentPage(SelectedPage);
+                // The neighbours are on the same level as this chapter. OnSwipe reads index 0 of
+                // the result as the previous chapter and index 2 as the next one.
+                PublishedDocuments = FindNeighbours(SelectedPage);
 
 
                 // A null language or "en" skips translation, and the stored titles and content are
@@ -108,8 +114,11 @@
                     await DisplayContent(Guid.Parse(ContentId));
 
 
-                // Back navigation from a chapter points at the document's /g route.
-                AppData.PreviousURI = $"/club/{AppData.PublicDocumentDto.Id}/g";
+                // Back navigation from a nested chapter points at its parent chapter, and from any
+                // other chapter at the document's /g route.
+                AppData.PreviousURI = ParentPage is null
+                    ? $"/club/{AppData.PublicDocumentDto.Id}/g"
+                    : $"/club/{AppData.PublicDocumentDto.Id}/{ParentPage.Id}/v";
                 // Loading is cleared only after all translations finish, so the first full render
                 // already shows translated text.
                 IsLoading = false;
@@ -144,18 +153,20 @@
         protected async Task OnSwipe(SwipeEventArgs args)
         {
             // Right-to-left means next (index 2) and left-to-right means previous (index 0). A
-            // null entry at that index means there is no neighbour, and the swipe does nothing.
+            // null entry at that index means there is no neighbour on this level. A nested chapter
+            // then leaves its level: forwards to the page after its parent, backwards to the
+            // parent itself. If that gives no page either, the swipe does nothing.
             switch (args.SwipeDirection)
             {
                 case SwipeDirection.RightToLeft:
-                    var nextPage = PublishedDocuments[2];
+                    var nextPage = PublishedDocuments[2] ?? FindPageAfterParent();
                     if (nextPage != null)
                     {
                        await NavigateBetweenContent(nextPage);
                     }
                     break;
                 case SwipeDirection.LeftToRight:
-                    var prevPage = PublishedDocuments[0];
+                    var prevPage = PublishedDocuments[0] ?? ParentPage;
                     if (prevPage != null)
                     {
                         await NavigateBetweenContent(prevPage);
@@ -176,5 +187,42 @@
             NavigationManager.NavigateTo($"/club/{DocumentId}/{Page.Id}/v", false);
         }
         #endregion
+
+        #region neighbour method
+        private List<PublishedDocumentPage> FindNeighbours(PublishedDocumentPage page)
+        {
+            // The candidates are the titled pages with the same ParentId, in Sequence order. Two
+            // null ParentIds compare equal, so a top-level page is matched with the other
+            // top-level pages.
+            var sameLevelPages = AppData.PublicDocumentDto.Pages.Where(x => x.ParentId == page.ParentId && !string.IsNullOrEmpty(x.Title))
+                     .OrderBy(y => y.Sequence);
+            return GuideInfoUtils.FindSandwichedItem(sameLevelPages, x => x.Id == page.Id).ToList();
+        }
+
+        private PublishedDocumentPage FindParentPage(PublishedDocumentPage page)
+        {
+            // A null ParentId equals no page Id, so a top-level page has no parent here. Untitled
+            // parents are skipped because untitled pages are not offered anywhere else either.
+            return AppData.PublicDocumentDto.Pages.FirstOrDefault(x => x.Id == page.ParentId && !string.IsNullOrEmpty(x.Title));
+        }
+
+        private PublishedDocumentPage FindPageAfterParent()
+        {
+            // Climbs from the parent upwards until an ancestor has a next page on its own level.
+            // The visited Ids end the climb if the parent links of a document form a loop.
+            var visitedIds = new HashSet<Guid>();
+            var ancestor = ParentPage;
+            while (ancestor != null && visitedIds.Add(ancestor.Id))
+            {
+                var nextPage = FindNeighbours(ancestor)[2];
+                if (nextPage != null)
+                {
+                    return nextPage;
+                }
+                ancestor = FindParentPage(ancestor);
+            }
+            return null;
+        }
+        #endregion
     }
 }
